Building a tree from a schema with a recursive element never finishes. An element that can contain itself, directly or through other elements, makes the builder descend forever, and the process dies with a stack overflow that cannot be caught. Recursive content models are ordinary in real schemas, so the builder should stop expanding once an element already encloses itself. It should still add the element as a node and report where it stopped. Callers should be able to allow a bounded number of nested repeats, and existing non-recursive schemas should build exactly as today.

The parser constructor calls AddTree on the top of the schema. AddTree adds the field as a child of the cursor, marks it as a key when its full path ends with one of the constraint paths, then recurses into every relationship whose ParentName equals the field name, and finally calls MoveUp. Nothing in that loop remembers which element names are already open above the current node. Children are looked up by local name alone, so whenever the relationship set contains a path that leads from a name back to itself, the walk has no end.

Take a schema where Provider contains Student, Student contains SID and Note, and Note can contain Note. Today AddTree("Note") finds the relationship whose ParentName is "Note" and ElementName is "Note", calls AddTree("Note") again, which finds the same relationship, and so on. The recursion only ends when the stack is exhausted. In .NET a StackOverflowException cannot be caught, so Package.cs, which builds a tree only to read KeyFields, takes down the whole process. The same happens for an indirect cycle such as A containing B and B containing A, because the lookup is by name and each repetition looks the same as the first.

The fix belongs in the walk itself. I count, per element name, how many AddTree calls for that name are still open above the current node. A Dictionary<string, int> keyed by name suits this because the walk is a plain depth-first recursion: I raise the count before visiting the children and put it back to its previous value before MoveUp. When AddTree is entered for a name whose open count is already above the permitted depth, the node is still added, but its children are not expanded and the walk returns at once.

I keep the node rather than dropping it. The tree is used to describe what may appear in a document. A leaf "Note" under "Note" still says that the element is allowed there, whereas omitting it would make a valid document look wrong to anything that compares against the tree. Key marking also runs before the cut, so a constraint path ending at a recursive element still gets IsKey.

I also want to know where the tree was truncated. A public RecursiveFields list collects the full path of every node that was added without children. It is initialised at its declaration, so it is an empty list in both constructors, including the path constructor, where KeyFields stays null. The summary on that constructor says so now. The class header comment also describes the cut, so that the cursor story there stays complete.

The limit is a separate constructor, TreeBuilder(Parser parser, int maxRecursionDepth). The existing TreeBuilder(Parser parser) chains to it with 0. I do not use an optional parameter. That would change the signature compiled into other assemblies, while a chained constructor keeps every existing call site, such as the one in Package.cs and the ones in the schema tests, binding to the same constructor. A negative depth makes no sense, so it throws ArgumentOutOfRangeException, in line with the ArgumentNullException guard that is already there.

The comparison is openCount > _maxRecursionDepth, where openCount is the number of ancestors with the same name and excludes the node being added. With the default of 0, the root and any first occurrence see 0 and are expanded. The first nested Note sees 1, which is greater than 0, so it becomes a leaf. With a depth of 1, the first nested Note sees 1 and is expanded, and the next one sees 2 and becomes a leaf. So the depth is literally the number of times an element may be expanded inside itself.

In the Note example, the present code overflows the stack. With the new code and the default depth, the tree is /Provider, /Provider/Student, /Provider/Student/SID, /Provider/Student/Note and /Provider/Student/Note/Note. The last one has no children, and RecursiveFields holds "/Provider/Student/Note/Note". With a depth of 1, there is one more level, /Provider/Student/Note/Note/Note, and that path is the one recorded. TreeSize still counts every node created, including these leaves, because they go through Add as before.

Every walk now ends. Each name can be open at most depth plus one times on any root-to-leaf path, and the set of names in the relationships is finite, so no path can be infinite. That covers indirect cycles too. With A containing B and B containing A under the default depth, the walk gives A, B and a leaf A, and records the path ending in /A/B/A.

For schemas without recursion nothing observable changes. Every open count is 0 when a name is entered, 0 is never greater than a non-negative depth, and the children are walked in the same order. KeyFields, RootNode, the node names, full paths and IsKey flags therefore come out exactly as now, so the expectations in the existing schema tests, such as "/Provider/Student/SID" being the SID path and DOMICILE not being a key, still hold. The only new state is the dictionary, and it is back to all zero counts when the top-level AddTree returns.

One subtlety is the shared-children behaviour the existing comment points out. An element name used under several parents gets the same children under each. The counting does not change that. It only looks at the chain of open ancestors, so a sibling subtree that reuses a name is expanded normally. Only a genuine nesting of a name inside itself is cut. I restore the count instead of decrementing it blindly, so a name's count after its subtree is exactly what it was before.

Tests should cover a directly self-recursive element, an indirect two-element cycle, a depth of 1 giving one extra level, RecursiveFields holding the exact cut paths, a negative depth throwing, and an unchanged tree for the existing non-recursive schema. It is also worth checking that a constraint path ending at a recursive leaf still marks that leaf as a key.

@@ -2,7 +2,9 @@
  * Builds a TreeItem tree either from a schema Parser, by walking parent/child relationships down
  * from the top element, or from a slash-separated path. A cursor node, _currentNode, tracks where
  * Add attaches the next child and MoveUp steps back, so Add and MoveUp calls must be paired when
- * descending.
+ * descending. When building from a Parser, an element nested inside itself (directly or through
+ * other elements) more often than the permitted recursion depth is added as a leaf and its path
+ * recorded in RecursiveFields, so recursive schemas cannot make the walk descend forever.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,36 @@
     public class TreeBuilder
     {
         private readonly IEnumerable<SchemaElementRelationship> _relationships;
+        // Number of AddTree calls per element name that are still open above the cursor.
+        private readonly Dictionary<string, int> _openElements = new Dictionary<string, int>();
+        private readonly int _maxRecursionDepth;
         private TreeItem _currentNode;
 
         public readonly List<string> KeyFields;
+        // Full paths of nodes added without children because the element already enclosed itself
+        // more often than the recursion depth allows.
+        public readonly List<string> RecursiveFields = new List<string>();
         public TreeItem RootNode { get; private set; }
 
         public int TreeSize { get; private set; }
 
         public TreeBuilder(Parser parser)
+            : this(parser, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree from the parser, expanding an element inside itself at most
+        /// maxRecursionDepth times; a deeper occurrence is added as a leaf and listed in
+        /// RecursiveFields. With 0, an element that already encloses itself is never expanded.
+        /// </summary>
+        public TreeBuilder(Parser parser, int maxRecursionDepth)
         {
             if (parser == null) throw new ArgumentNullException("parser");
+            if (maxRecursionDepth < 0) throw new ArgumentOutOfRangeException("maxRecursionDepth");
 
             _relationships = parser.ParentChildRelationships;
+            _maxRecursionDepth = maxRecursionDepth;
             // Constraint paths from the parser; a node whose full path ends with one of them is
             // marked as a key.
             KeyFields = parser.Constraints.ToList();
@@ -35,7 +55,7 @@
 
         /// <summary>
         /// Each non-blank segment of a path like /a/b becomes a child of the one before, so a is
-        /// the root and b its child; KeyFields stays null here.
+        /// the root and b its child; KeyFields stays null and RecursiveFields stays empty here.
         /// </summary>
         public TreeBuilder(string initialPath)
         {
@@ -53,12 +73,28 @@
 
             if (KeyFields.Any(p => CurrentPath.EndsWith(p))) _currentNode.IsKey = true;
 
+            int openCount;
+            _openElements.TryGetValue(fieldName, out openCount);
+            if (openCount > _maxRecursionDepth)
+            {
+                // The element already encloses itself as often as allowed; keep it as a leaf so a
+                // recursive schema cannot make the walk descend forever.
+                RecursiveFields.Add(CurrentPath);
+                MoveUp();
+                return;
+            }
+
+            _openElements[fieldName] = openCount + 1;
+
             // Children are found by parent local name alone, so an element name used under several
             // parents gets the same children under each.
             foreach (var elementRelationship in _relationships.Where(e => e.ParentName == fieldName))
             {
                 AddTree(elementRelationship.ElementName, elementRelationship.MinOccurs, elementRelationship.MaxOccurs);
             }
+            // Restores the count so sibling subtrees that reuse the name are expanded normally.
+            _openElements[fieldName] = openCount;
+
             // Returns the cursor to the parent so the caller's next sibling attaches at the right
             // level.
             MoveUp();
